The head zone of the main path only moves its entry quarter to the floor's low-x or low-y edge. When the path starts in a zone on the high-x or high-y edge, the entry stays facing inward. Any of the four outer edges should count as the level exterior.

ForceInQuarterFaceExterior runs when prevZone is the head of the chain, and it is meant to turn the head zone's in quarter toward the outside of the level. It only treats an axis value of 0 as exterior. Its own summary says so: only the low x and low y edges count. A head zone sitting on the far edges of the floor grid never finds an exterior quarter. externalIndex stays 0, and UpdateInQuarter(0) returns early because slot 0 already holds inQuarter. The entry is left pointing into the level.

I want one predicate that says whether a quarter lies on any border of the quarter grid, and I want both the early return and the slot search to use it. The quarter grid's side is computed the same way as in CreateQuarters and UpdateQuarters: floorZone's hilbertSide times two, or 1 without a floorZone. The last valid axis is that side minus one. I am not folding the check inline twice, because the condition grows to four comparisons and would then be written twice.

Take a floor whose hilbertSide is 4, so the quarter grid is 8 wide. Suppose the head zone covers quarter axes x 6..7, y 2..3, with its in quarter at (6,2). Today nothing has an axis of 0, so the in quarter stays at (6,2), facing the interior. With the new check lastAxis is 7. The first of slots 1 to 3 with x or y equal to 7 becomes the in quarter, for example (7,2). A head zone already at (0,y) behaves exactly as before.

Without a floorZone the side is 1 and lastAxis is 0, so the result matches today's. If hilbertSide were 0, the subtraction would wrap to uint.MaxValue, which no axis reaches, so only the low edges count, as now. The externalIndex-0-as-not-found convention and the order of the slot search are unchanged. The summary comment has to describe all four edges. A test should build a head zone on the high-x edge and check that its in quarter ends up with axis x equal to side minus one. Another test should check that a low-edge zone behaves as before.

@@ -563,13 +563,13 @@
         }
 
         /// <summary>
-        /// Only axis values of 0 count as exterior, so just the low x and low y edges of the floor
-        /// grid. Returns when the in quarter already lies there, otherwise moves the in role to the
-        /// first of slots 1 to 3 on such an edge.
+        /// Axis values of 0 or of the last cell of the quarter grid count as exterior, so any of
+        /// the four edges of the floor grid. Returns when the in quarter already lies there,
+        /// otherwise moves the in role to the first of slots 1 to 3 on such an edge.
         /// </summary>
         protected void ForceInQuarterFaceExterior()
         {
-            if (inQuarter.hilbertAxes[0] == 0 || inQuarter.hilbertAxes[1] == 0)
+            if (IsOnFloorEdge(inQuarter))
                 return;
 
             uint externalIndex = 0;
@@ -577,7 +577,7 @@
             // slot 0 already holds inQuarter.
             for (uint i = 1; i < 4 && externalIndex == 0; ++i)
             {
-                if (quarters[i].hilbertAxes[0] == 0 || quarters[i].hilbertAxes[1] == 0)
+                if (IsOnFloorEdge(quarters[i]))
                 {
                     externalIndex = i;
                 }
@@ -585,6 +585,18 @@
 
             UpdateInQuarter(externalIndex);
            
+        }
+
+        /// <summary>
+        /// True when the quarter's axes touch the low or high edge of the quarter grid, whose side
+        /// is twice the floor's (1 without a floorZone).
+        /// </summary>
+        protected bool IsOnFloorEdge(GameQuarter quarter)
+        {
+            uint floorHilbertSide = (uint)(floorZone == null ? 1 : floorZone.hilbertSide * 2);
+            uint lastAxis = floorHilbertSide - 1;
+            return quarter.hilbertAxes[0] == 0 || quarter.hilbertAxes[1] == 0
+                || quarter.hilbertAxes[0] == lastAxis || quarter.hilbertAxes[1] == lastAxis;
         }
 
         /// <summary>
